The ship-service tests say little about money once the same quote is confirmed more than once. After a failed save, the retry is only checked for its status; on a server without a personal document, so is the replay. Nothing there would notice a second charge, a second load of fuel or an extra commit behind a correct-looking reply. Two confirms of one quote arriving before the game loop advances are not covered either. Please make the tests pin down that one quote is paid for, delivered and committed exactly once in these situations, keeping every existing check.

The header describes the flow these tests follow: build a quote, queue a confirm, then advance the game loop so the confirm runs in a later tick. That gap between queueing and running is where a purchase can go wrong in more ways than a status can reveal. A player who presses the button twice, or whose client resends, must pay once. The status tells me what the server answered, not what it did to the wallet, the tank or the ledger.

The weakest spot is the retry after a failed save. The present lines queue the quote again under request id 2, tick, and require only `ShipServiceStatus.Applied`. Imagine a fault where the failed attempt leaves a pending debit behind and the retry adds its own, so the wallet drops by 3,000 credits instead of 1,500. The status is still Applied and the present test passes. With the wallet compared to `Credits - 1_500` right after the retry, the same fault gives `Credits - 3_000` and the test fails on the figure that matters.

The replay without a personal document has the same hole. It requires `Duplicate` and stops there. The wallet should still hold 500 at that point, because the case starts from 2,000 and pays 1,500. If the server answered Duplicate yet debited again, the balance would be -1,000, and today nobody would look. I want the balance, the 6,000 kg in the store checkpoint and a ledger high-water of 1 checked after the replay. This is the setup where the ledger probably lives only in memory, so it deserves the look.

The main case already compares the `FivePlaces` snapshot after its replay, which covers state. What a snapshot of values cannot show is a redundant write that stores identical content. I therefore also require the commit counter to stay at `commits + 1` after the replay, and the entity's mass to stay 6,000 kg above `massBefore`. Whether mass is part of that snapshot still has to be checked, but a separate comparison is cheap and harmless if it is.

For the retry I have to be careful about where the commit count is taken. I do not want to depend on whether a failed commit increments the counter in the test double. Taking the count after the refusal and before the second confirm makes the expectation `commits + 1` right either way. The mass baseline needs no such care, since the test has just asserted that the mass still equals `mass` after the refusal.

The remaining gap is a different order of events: two confirms queued back to back, with no tick between them. A duplicate check made at queueing time can find nothing applied yet, so the second confirm may well reach the queue alongside the first. If the tick then ran both without looking at the ledger again, the player would pay 3,000 credits for one quote. This needs its own case, because the other sequences here advance time before the second confirm and so give the ledger a chance to answer.

In that new case I deliberately leave the immediate answer to the second confirm open. The server might queue it, refuse it as busy or answer it as a duplicate once the first has run, and I have no basis for declaring one of these the contract. What is not negotiable is the outcome: the wallet at `Credits - 1_500`, 6,000 kg in the store, a receipt sequence of 1, a single receipt carrying the quote's digest, one more commit, and mass up by 6,000 kg. I advance two ticks before checking, so a server that handles one confirm per tick still gets to process both and cannot hide a late second charge.

A third confirm of the same quote then closes the case. By that time the purchase is certainly recorded, so the answer is definite: `Duplicate`, with request id 3. Checking the id together with the status matters, because a stale result left over from the second confirm could otherwise also read Duplicate and satisfy the test by accident.

I considered pulling the repeated money and mass comparisons into one shared helper. The cases differ in their baselines, though: one compares with 500, the others with `Credits - 1_500`, and only the cases with a personal document have a commit count worth checking. A helper would need a handful of parameters to save a few lines, and a failure would point at the helper rather than the scenario. Plain assertions beside each step also match how these tests are written.

Mass is compared within 0.01, as a float difference should be, while credits, fuel in the store and ledger numbers are compared exactly. Nothing existing is relaxed: every current status check stays and the new ones follow it. The only text that becomes false is the header's count of four scenarios, which has to say five.

@@ -1,5 +1,5 @@
 /*
- * Exercises the ship-service flow through the network processor in four scenarios: build a quote,
+ * Exercises the ship-service flow through the network processor in five scenarios: build a quote,
  * queue a confirm, then advance the game loop so the confirm runs in a later tick. Each test
  * builds its own stack, connects a client, docks it, empties its fuel and then quotes, so the
  * first purchase is always 6,000 kg for 1,500 credits. Afterwards the tests compare the result,
@@ -105,6 +105,9 @@
         Assert.That(_processor.LastShipServiceResult(c.ClientId).Status,
             Is.EqualTo(ShipServiceStatus.Duplicate));
         Assert.That(FivePlaces(c, ship), Is.EqualTo(five), "повтор ничего не меняет");
+        Assert.That(_personal.Commits, Is.EqualTo(commits + 1), "повтор не пишет документ ещё раз");
+        Assert.That(ship.mass.Mass_kg - massBefore, Is.EqualTo(6_000f).Within(0.01f),
+            "повтор не добавляет массу");
     }
 
     /// <summary>
@@ -145,11 +148,21 @@
         });
 
         // Retrying the same quote after the failure is applied, so a refused operation number
-        // stays free for reuse.
+        // stays free for reuse. The commit count is taken after the refusal, so the failed attempt
+        // does not affect the expectation below.
+        var commits = _personal.Commits;
         _processor.QueueShipServiceConfirm(c, Confirm(c, quote, 2));
         Tick(docked + 66);
         Assert.That(_processor.LastShipServiceResult(c.ClientId).Status,
             Is.EqualTo(ShipServiceStatus.Applied), "повтор после восстановления записи исполняется");
+        Assert.Multiple(() =>
+        {
+            Assert.That(ship.wallet.CreditsBalance, Is.EqualTo(Credits - 1_500), "списано один раз");
+            Assert.That(_store.Checkpoint(Key(c)).Governor.resourceMassKg[0].massKg, Is.EqualTo(6_000));
+            Assert.That(ship.ownedFleet!.State.ServiceLedger.HighWater, Is.EqualTo(1UL));
+            Assert.That(_personal.Commits, Is.EqualTo(commits + 1), "ровно один commit на повтор");
+            Assert.That(ship.mass.Mass_kg - mass, Is.EqualTo(6_000f).Within(0.01f));
+        });
     }
 
     /// <summary>
@@ -192,6 +205,9 @@
         Tick(docked + 66);
         Assert.That(_processor.LastShipServiceResult(c.ClientId).Status,
             Is.EqualTo(ShipServiceStatus.Duplicate));
+        Assert.That(ship.wallet.CreditsBalance, Is.EqualTo(500), "повтор не списывает ещё раз");
+        Assert.That(_store.Checkpoint(Key(c)).Governor.resourceMassKg[0].massKg, Is.EqualTo(6_000));
+        Assert.That(ship.ownedFleet!.State.ServiceLedger.HighWater, Is.EqualTo(1UL));
     }
 
     /// <summary>
@@ -292,4 +308,46 @@
         // None of the three refusals may change the state captured after the apply.
         Assert.That(FivePlaces(c, ship), Is.EqualTo(after), "отказы ничего не меняют");
     }
+
+    /// <summary>
+    /// Два подтверждения одного quote до такта: услуга исполняется один раз и одним commit;
+    /// следующий повтор — дубликат.
+    /// </summary>
+    [Test]
+    public async Task TwoConfirmsBeforeTickChargeOnce()
+    {
+        CreateStack();
+        SaveFleet();
+        var (c, ship) = await Connect();
+        var now = Now() + 1000;
+        Tick(now);
+        var docked = Dock(c, ship, now + 100, Aurora.Id);
+        SetFuel(c, 0.0, docked + 10);
+        var quote = _processor.BuildShipServiceQuote(c, F2ServiceKind.Fuel);
+        var commits = _personal.Commits;
+        var mass = ship.mass.Mass_kg;
+
+        // Both confirms arrive before any tick. Only the outcome is pinned here, not the immediate
+        // answer to the second one; two ticks give each confirm a chance to run.
+        _processor.QueueShipServiceConfirm(c, Confirm(c, quote, 1));
+        _processor.QueueShipServiceConfirm(c, Confirm(c, quote, 2));
+        Tick(docked + 33);
+        Tick(docked + 66);
+        var governor = _store.Checkpoint(Key(c)).Governor;
+        Assert.Multiple(() =>
+        {
+            Assert.That(ship.wallet.CreditsBalance, Is.EqualTo(Credits - 1_500), "списано один раз");
+            Assert.That(governor.resourceMassKg[0].massKg, Is.EqualTo(6_000));
+            Assert.That(governor.serviceReceiptSequence, Is.EqualTo(1));
+            Assert.That(ship.ownedFleet!.State.ServiceLedger.Receipts.Single().Digest,
+                Is.EqualTo(quote.Digest), "одна квитанция");
+            Assert.That(_personal.Commits, Is.EqualTo(commits + 1), "ровно один commit");
+            Assert.That(ship.mass.Mass_kg - mass, Is.EqualTo(6_000f).Within(0.01f));
+        });
+
+        _processor.QueueShipServiceConfirm(c, Confirm(c, quote, 3));
+        Tick(docked + 99);
+        var replay = _processor.LastShipServiceResult(c.ClientId);
+        Assert.That((replay.RequestId, replay.Status), Is.EqualTo((3UL, ShipServiceStatus.Duplicate)));
+    }
 }
